When a non-Active Directory server does not put memberOf on its user entries, a successful sign-in reports no groups, even if the directory has group entries that list the user as a member. Many plain LDAP servers are set up this way, so their users look as if they belong to nothing.

For such servers, the sign-in result should also name the groups under the base DN that list the user, by DN or by uid. Directories that do supply memberOf, and Active Directory, should give the same groups as now. Trouble while looking up groups must not turn a good sign-in into a failure.

Group names come from a single source today: the memberOf attribute on the user's entry. The search asks for memberOf, displayName and cn, and the code then walks the memberOf values and keeps the CN of each. If the attribute is absent, the pattern test on `entry.Attributes["memberOf"]` does not match, the loop never runs, and the list stays empty. The result is still a success, so nothing tells anyone that the groups are missing rather than nonexistent.

That suits Active Directory, which maintains memberOf itself. Plain LDAP servers often do not: there the membership is commonly stored only on the group side, as member or uniqueMember holding the user's DN, or as memberUid holding the bare uid in posix-style groups. The need is therefore to ask the question from the other direction when the user's entry has no answer.

Take a user entry `uid=anna,ou=people,dc=example,dc=org` without memberOf, and a group `cn=editors,ou=groups,dc=example,dc=org` whose memberUid is anna. With base DN `dc=example,dc=org`, the present lines give an empty group list. With the fallback, the filter has a member clause and a uniqueMember clause for that DN plus `(memberUid=anna)`, the group entry matches, and the list holds "editors". For an entry whose memberOf is `CN=Admins,OU=Groups,DC=example,DC=org`, both the present and the new code give "Admins", and the new code sends no second request.

I considered always running the group search and merging it with memberOf, but that would cost every sign-in an extra round trip and could change results, or produce duplicates, for directories that already work. Running it only when memberOf is absent keeps those as they are. Active Directory is left out as well: there a missing memberOf normally just means the user has no explicit memberships, so a second search would find nothing new.

The memberUid clause should use the uid stored on the entry, not the name that was typed. The user may have been matched through another attribute, in which case the typed text is not what a posix group stores. That means requesting uid as a fourth attribute in the first search. An entry may carry several uid values, so each one gets its own clause, and an entry with none simply leaves memberUid out. The DN and the uid values both go through `LdapFilter.Escape`, since they end up inside a search filter.

For the names themselves, I want a found group to be called exactly what memberOf would have called it. The existing rule is to take the first RDN of the DN and drop the CN= prefix, ignoring case, and to skip a group whose first RDN is something else. I move that rule into a small helper, `GroupName`, and use it for both sources. Reading the cn attribute of the group entry would be the obvious alternative, but cn can have several values, and the first one need not be the one in the DN. Since only the DN is needed, the second request can ask for no attributes at all, which LDAP expresses as "1.1".

Failure handling matters most here. Today a user without memberOf signs in fine with an empty list. If the added search let an exception escape, it would land in the outer handling and turn that success into a failed result. A server that refuses group searches to ordinary users, or that times out on them, would then lock people out. So `FindGroups` catches `LdapException` and `DirectoryOperationException` itself and returns whatever it has collected, which is an empty list when the request throws. That is what those users get today.

There is a limit I accept: the search uses the same base DN as the user search. If an administrator has set it to the people branch only, groups stored in a sibling branch are not found and the list stays empty as before. A separate group base would need a new setting on the server model, which goes beyond this need.

Both sign-in controllers take the result of this one method, so they need no change. They probably use the group names to decide what a user may do, which means that people on affected directories may start to receive whatever their groups are mapped to. That is the purpose of the change, but it deserves a mention to administrators. The comments describing the sign-in as one search, and the request as three attributes, also need to follow the new behaviour.

Tests against a small LDAP server should pin down a user listed by member, one listed by uniqueMember and one listed by memberUid, each without memberOf. They should also cover a user matched by cn whose uid differs, a group whose first RDN is not a CN, and a user with memberOf whose groups are unchanged. The last case is a refused group search, which must still give a successful result with no groups.

@@ -2,9 +2,10 @@
  * Checks a user name and password against one configured LDAP directory server. SignIn refuses
  * blank input, then uses Connect to open a connection with the port, protocol version, timeout and
  * TLS settings. It picks bind credentials from the server kind and bind format, binds, and
- * searches under the base DN for the user's entry, display name and group names. LDAP and
- * directory-operation failures come back as a failed result with a message instead of an
- * exception.
+ * searches under the base DN for the user's entry, display name and group names. Outside Active
+ * Directory, an entry without memberOf leads to a second search for the groups that list the
+ * user. LDAP and directory-operation failures come back as a failed result with a message
+ * instead of an exception, except in that second search, where they only leave the groups out.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Signs a user in against an admin directory: one connection, bind, then a search for
-/// the user's entry, display name and groups.
+/// the user's entry, display name and groups. Groups that the entry does not list itself
+/// are looked up by their members, except in Active Directory.
 /// </summary>
 public static class AdminDirectorySignIn
 {
@@ -68,23 +70,25 @@
                 : server.UserFilter.Replace("{user}", LdapFilter.Escape(username), StringComparison.Ordinal)
                                     .Replace("{0}", LdapFilter.Escape(username), StringComparison.Ordinal);
             // The search runs as the bound user over the whole subtree of the base DN and asks for
-            // three attributes only.
+            // four attributes only; uid is needed for finding groups that list members by uid.
             var response = (SearchResponse) connection.SendRequest(new SearchRequest(server.BaseDn, filter,
-                SearchScope.Subtree, ["memberOf", "displayName", "cn"]));
+                SearchScope.Subtree, ["memberOf", "displayName", "cn", "uid"]));
             // Zero or several matches still count as a success because the bind worked, but
             // without DN, display name or groups.
             if (response.Entries.Count != 1)
                 return new DirectorySignInResult(true, null, null, null, Array.Empty<string>());
             var entry = response.Entries[0];
             var groups = new List<string>();
-            if (entry.Attributes["memberOf"] is { } memberOf)
+            if (entry.Attributes["memberOf"] is { } memberOf) {
                 // Keep the CN of each group's DN.
                 foreach (string dn in memberOf.GetValues(typeof(string)).OfType<string>()) {
-                    // Only the first RDN is read, so "CN=Admins,OU=Groups,DC=example,DC=org"
-                    // yields "Admins"; a leading non-CN RDN adds nothing.
-                    string leaf = dn.Split(',')[0];
-                    if (leaf.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)) groups.Add(leaf[3..]);
+                    if (GroupName(dn) is { } name) groups.Add(name);
                 }
+            }
+            else if (!activeDirectory) {
+                // Many plain LDAP servers keep membership on the group entries only.
+                groups.AddRange(FindGroups(connection, server, entry));
+            }
             // The display name falls back to cn and is null when neither attribute is present.
             return new DirectorySignInResult(true, null, entry.DistinguishedName,
                 entry.Attributes["displayName"]?.GetValues(typeof(string)).OfType<string>().FirstOrDefault()
@@ -102,6 +106,41 @@
             // name and the exception message.
             return new DirectorySignInResult(false, $"Could not reach {server.Name}: {x.Message}", null, null, Array.Empty<string>());
         }
+    }
+
+    /// <summary>Names the groups under the base DN that list the user as a member.</summary>
+    private static List<string> FindGroups(LdapConnection connection, DirectoryServerModel server, SearchResultEntry user)
+    {
+        var groups = new List<string>();
+        // member and uniqueMember hold the user's DN, memberUid holds the bare uid.
+        var userDn = LdapFilter.Escape(user.DistinguishedName);
+        var clauses = $"(member={userDn})(uniqueMember={userDn})";
+        if (user.Attributes["uid"] is { } uids) {
+            foreach (string uid in uids.GetValues(typeof(string)).OfType<string>())
+                clauses += $"(memberUid={LdapFilter.Escape(uid)})";
+        }
+        try {
+            // "1.1" asks for no attributes, because the DN of each group is enough.
+            var response = (SearchResponse) connection.SendRequest(new SearchRequest(server.BaseDn, $"(|{clauses})",
+                SearchScope.Subtree, ["1.1"]));
+            foreach (SearchResultEntry match in response.Entries) {
+                if (GroupName(match.DistinguishedName) is { } name) groups.Add(name);
+            }
+        }
+        catch (Exception x) when (x is LdapException or DirectoryOperationException)
+        {
+            // The user is already bound, so a refused or failed group search must not fail the
+            // sign-in; it only leaves the groups out.
+        }
+        return groups;
+    }
+
+    /// <summary>The CN that starts a group's DN, or null when the DN starts with something else.</summary>
+    private static string? GroupName(string dn)
+    {
+        // Only the first RDN is read, so "CN=Admins,OU=Groups,DC=example,DC=org" yields "Admins".
+        string leaf = dn.Split(',')[0];
+        return leaf.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? leaf[3..] : null;
     }
 
     private static LdapConnection Connect(DirectoryServerModel server)
